The utilities can turn a byte array into hex text (each byte as two lowercase digits and a space), but nothing turns such text back into bytes. Someone who copies a "Tx (Hex)" line out of a traffic log, or types a frame by hand, has no way to get the bytes back. StringToBytes does not help, because it encodes the characters themselves.

Please add a public way to parse hex text into a byte array. It should accept exactly what the formatter writes, and also upper-case or unspaced digits. Malformed input must fail clearly rather than produce wrong bytes.

The hex side of the class only goes one way today. ByteArrayToHex(byte[], int) writes each byte with the format "{0:x2} ", or as the literal "00 " for a zero byte. The output is always two lowercase digits followed by a space, including after the last byte. The text side comes as a pair: StringToBytes and BytesToString, which is documented as the inverse of StringToBytes. The hex formatter has no counterpart.

The log controller writes both "Tx (Hex):" and "Rx (Hex):" lines through ByteArrayToHex. Those lines are exactly the text someone would want to paste back in, for example to replay a frame or compare it against a captured one. Nothing in the class parses them now.

The tempting shortcut is StringToBytes, but it does the wrong thing. It maps each character to its own code. Take "0a ff ": it gives six bytes, 0x30 0x61 0x20 0x66 0x66 0x20, which are the character codes of the text. The wanted result is the two bytes 0x0A 0xFF.

I will add a public static HexToBytes(string) beside the formatter. It follows the same style as the rest of the class: a List<byte> collected and returned with ToArray, as StringToBytes does, and a plain loop over the characters.

A null argument returns an empty array. That mirrors how BytesToString and ByteArrayToHex treat null, returning "" instead of throwing. It also keeps an empty MasterData or SlaveData log line round-tripping cleanly. An empty or all-whitespace string also gives an empty array.

The rules are these. The parser skips whitespace between bytes, which covers the trailing space the formatter always leaves. Digits are accepted in either case, so "0AFF" and "0a ff " both give {0x0A, 0xFF}. Each byte must be two adjacent digits.

Whitespace that falls between the two digits of one byte, as in "0 a", is rejected rather than read as 0x0A. The same goes for a single digit dangling at the end. Accepting them would make a truncated or badly pasted line silently shift every byte after it. For "0a f" the loop reads 0x0A, then sees a lone "f" at position 3 with nothing after it, and throws FormatException naming that position. Any character that is neither a hex digit nor whitespace also throws FormatException, with the character and its index. That includes a "0x" prefix, commas and non-ASCII digits.

FormatException fits best because it is the exception the framework itself uses for unparsable text. It also differs from the OverflowException that StringToBytes lets escape for wide characters, so callers can tell the two failures apart.

I could have called byte.Parse with NumberStyles.HexNumber on each pair. That would need a new using for System.Globalization and a substring per byte. It would also accept things I do not want, such as surrounding whitespace inside a pair. A small private helper, HexDigitValue, is clearer. It maps '0'–'9', 'a'–'f' and 'A'–'F' to 0–15 and returns -1 for anything else, so the file's imports stay as they are. The digits are combined as (high << 4) | low and cast to byte. The result cannot exceed 255, so no overflow check is needed.

For the loop state I keep the pending high nibble as an int that is -1 when no digit is waiting. I also keep the index where that digit appeared, so the error message can point at the real problem rather than at the character that exposed it. The check for a pending digit runs in two places: when whitespace arrives and after the loop ends. Both throw the same message.

Nothing existing changes behaviour. ByteArrayToHex, BytesToString and StringToBytes keep their signatures and outputs, so the log lines and the configuration path lookup work exactly as before. Two comments need to follow the new capability. The file header says the class formats byte arrays as hex text and should now also mention parsing it back. The summary on ByteArrayToHex(byte[], int) should point at the inverse, so nobody reaches for StringToBytes again.

A test should pin down the round trip: ByteArrayToHex of {0x00, 0x0A, 0xFF} is "00 0a ff ", and HexToBytes of that text gives the same three bytes back. It should also cover upper case and unspaced input ("00FF" gives {0x00, 0xFF}), tabs and newlines between bytes, and null and "" giving an empty array. Each failure should be checked with its position: "0a f" fails at index 3, "0 a" at index 0, and "0g" on the 'g' at index 1.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the service's folders, for converting between strings and raw bytes with
- * exactly one byte per character, and for formatting byte arrays as hex text.
+ * exactly one byte per character, and for formatting byte arrays as hex text and parsing such
+ * text back into bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,7 @@
         /// <summary>
         /// Writes each byte as two lowercase hex digits plus a space, so {0x0A, 0xFF} gives "0a ff
         /// " with a trailing space. length must not exceed the buffer length, or the indexing
-        /// throws.
+        /// throws. HexToBytes reads the resulting text back into bytes.
         /// </summary>
         public static string ByteArrayToHex(byte[] buffer, int length)
         {
@@ -98,5 +99,60 @@
             }
             return result.ToString();
         }
+
+        /// <summary>
+        /// Inverse of ByteArrayToHex: reads pairs of hex digits, in either case, and skips any
+        /// whitespace between them, so "0a ff " and "0AFF" both give {0x0A, 0xFF}. A null or blank
+        /// string gives an empty array. A character that is neither a hex digit nor whitespace,
+        /// or a digit left without its pair, throws FormatException.
+        /// </summary>
+        public static byte[] HexToBytes(string hex)
+        {
+            List<byte> bytes = new List<byte>();
+            if (hex == null)
+                return bytes.ToArray();
+
+            int high = -1;
+            int highIndex = -1;
+            for (int i = 0; i < hex.Length; i++)
+            {
+                char c = hex[i];
+                if (char.IsWhiteSpace(c))
+                {
+                    if (high >= 0)
+                        throw new FormatException(string.Format("Hex digit at position {0} has no pair.", highIndex));
+                    continue;
+                }
+
+                int value = HexDigitValue(c);
+                if (value < 0)
+                    throw new FormatException(string.Format("Invalid hex character '{0}' at position {1}.", c, i));
+
+                if (high < 0)
+                {
+                    high = value;
+                    highIndex = i;
+                }
+                else
+                {
+                    bytes.Add((byte)((high << 4) | value));
+                    high = -1;
+                }
+            }
+            if (high >= 0)
+                throw new FormatException(string.Format("Hex digit at position {0} has no pair.", highIndex));
+            return bytes.ToArray();
+        }
+
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            return -1;
+        }
     }
 }
